When the preview image command is run more than once on the same instance and the render step fails, the user gets the same failure message several times, once for every run so far. Each failure should be reported once, however many times the command has been run before, including after a run that ended in an exception. Results and return values should stay as they are.

The wrapper holds a single WRenderFilesCmd in a readonly field, and every Execute reuses it. Each Execute also attaches RenderFilesCmd_ExecuteFailed to that object's ExecuteFailed event, and nothing in that sequence detaches it again. The inner command outlives the run while the subscription is made per run, so the handlers pile up. The existing comment explains why the subscription comes before the inner Execute, and that ordering is right. What is missing is the other end of it.

Take one wrapper whose first two runs succeed and whose third run raises a single failure. Under the present lines the event holds three copies of the handler by then, so that one failure calls it three times. The handler is probably what puts the message in front of the user, so they would dismiss the same text three times. With the new lines the event holds one copy during the third run and the handler is called once. A first run that fails gives one call either way, which makes the fault easy to miss when trying the command by hand.

I attach the handler just before the run and detach it in a finally block. Detaching on a plain line after the inner Execute would cover the ordinary path, but if the inner command or the property update throws, the handler would stay behind and the next failure would be reported twice. The finally block closes that gap and still lets the exception travel on to the caller as it does now. I keep the delegate in a local so that the same instance is attached and detached.

Subscribing once in the constructor is the obvious alternative, since the wrapper and the inner command are created one for one. It would also stop the build-up, but it would make the handler live while Initialize and the property assignments run, which on a first Execute it is not today. Keeping the subscription next to the run leaves that first-run behaviour alone. I also keep the call to UpdateCommandCommonPropertiesPostExecute inside the guarded part, so the handler is still attached while properties are copied back, and the order of Options, Execute and the update does not move. The comment on the field should say that per-run attachments have to be undone, because reuse is the reason this matters.

If the inner command raises ExecuteFailed several times within one run, each of those still reaches the handler, which is correct because they are separate failures. This relies on the inner command raising its failures before its Execute returns. That is probably so, given that its properties are copied back immediately afterwards, but it is worth checking. A test should run one wrapper several times, make the last run fail once and expect one notification, then repeat that with an earlier run that throws.

@@ -37,7 +37,9 @@
         /// </summary>
         private IWEnumSelectionType _selectionType;
         /// <summary>
-        /// One inner command is created per wrapper and reused by every Execute.
+        /// One inner command is created per wrapper and reused by every Execute. Anything attached
+        /// to it for a single run, such as an event handler, must be detached when that run ends,
+        /// or it is still there for the next one.
         /// </summary>
         private readonly WRenderFilesCmd _renderFilesCmd;
         private MiscUtil _miscUtil;
@@ -196,10 +198,20 @@
             _renderFilesCmd.SelectionType = SelectionType;
             // Subscribed before Execute so that failures raised during the run reach the handler
             // below.
-            _renderFilesCmd.ExecuteFailed += new ExecuteFailedCallbackHandler(RenderFilesCmd_ExecuteFailed);
-            _renderFilesCmd.Options = Options;
-            _renderFilesCmd.Execute();
-            _miscUtil.UpdateCommandCommonPropertiesPostExecute(this, _renderFilesCmd, connectionMode);
+            var executeFailedHandler = new ExecuteFailedCallbackHandler(RenderFilesCmd_ExecuteFailed);
+            _renderFilesCmd.ExecuteFailed += executeFailedHandler;
+            try
+            {
+                _renderFilesCmd.Options = Options;
+                _renderFilesCmd.Execute();
+                _miscUtil.UpdateCommandCommonPropertiesPostExecute(this, _renderFilesCmd, connectionMode);
+            }
+            finally
+            {
+                // The inner command is reused, so a handler left attached would report the next
+                // failure once more for every earlier run. Detached even when the run throws.
+                _renderFilesCmd.ExecuteFailed -= executeFailedHandler;
+            }
             Log.TraceExit();
             // The return value does not depend on the inner command's outcome. Its results reach
             // this command through UpdateCommandCommonPropertiesPostExecute.
